Looking up device documents by a list of ids costs more than it should. Both lookups, by device ids and by document ids, contact the server even when the list is empty, and they send an id as often as it occurs in the list. Each id should go over the wire only once, and an empty list should give an empty result without a server call. A document asked for twice only needs to come back once. A null list should keep behaving as it does now in each lookup. This matters because every needless call costs a network round trip.

Two methods here take a list of ids and turn it into a service call. GetDocumentsWithoutData hands its deviceIds straight to GetDeviceDocumentsWithoutData, and GetDocumentsByDocumentIds runs documentIds through ToList and hands over the result. Neither looks at what the list holds. The cost of these methods is almost entirely the remote call, so what gets sent, and whether anything gets sent at all, is the only thing worth tuning at this level.

Two inputs waste that cost. An empty list still produces a full round trip for a question whose answer is known beforehand: no ids, no documents. A list with repeats sends the same id several times, and if the service resolves ids one by one, it may also repeat work or send the same document back more than once. Repeats are easy to produce, since ids are probably often projected from rows where several rows point at the same device or document.

Take document ids 7, 7 and 9. Today ToList yields three entries and all three go to the server. With the new lines the service receives 7 and 9. Take an empty sequence: today the service is called with an empty list, and with the new lines the method returns an empty list of DeviceDocumentDto and the service is not touched. For device ids 4, 5 and 4 the present lines forward the caller's list with its three entries, while the new ones forward 4 and 5.

I do the work in this class because both lookups already pass through it, and one place then serves every caller. Asking callers to clean their lists would scatter the same step. Remembering earlier answers would save more calls, but documents can be changed and moved, so stale results would become a new problem. Splitting long lists into several calls would add round trips, which is the opposite of the aim. A small private helper, CollectDistinctIds, holds the one step both lookups share, and Distinct followed by ToList still runs the caller's sequence a single time.

Null needs care, because the two methods differ today. GetDocumentsByDocumentIds throws ArgumentNullException from ToList before the service is reached, and Distinct throws the same exception type at the same moment, so that stays. GetDocumentsWithoutData forwards null and lets the service decide. Running null through the helper would turn that into a local exception, so I check for null first and forward it as before. An empty list and a null list therefore remain different inputs in that method.

Two consequences deserve a check on the service side. If the service returns one entry per requested id, repeats included, a caller that counts entries would now see fewer; the wanted outcome accepts that, and a lookup by membership would probably never have returned repeats anyway. Also, a fault that the service raises regardless of the ids, such as a lost connection, no longer surfaces for an empty list. That follows directly from not making the call. For the empty answer I return a new List each time, so a caller that adds to it cannot affect anyone else.

The comment at the top of the class says that only GetDocumentsByDocumentIds reshapes its input. That stops being true, so it has to name both lookups and mention the skipped call. The comment inside GetDocumentsByDocumentIds also describes ToList as the step that runs the sequence, and that description moves to the helper. The public signatures stay as they are, so callers compile unchanged.

Tests with a substitute for IWcfDeviceDocumentService should pin this down. For both lookups, an empty input yields an empty, non-null list and no service call, and an input with repeats reaches the service with each id once. A list without repeats should arrive with the same ids. A null device list should still be forwarded, and a null document sequence should still throw ArgumentNullException without a call. One more case should pass a lazy sequence that counts its enumerations and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Forwards device document calls to the device document contract. Documents, links, manufacturer
  * moves and the Excel-style import template all go through it. Most methods pass straight through,
- * some under a different contract name. Only GetDocumentsByDocumentIds reshapes its input before
- * the call.
+ * some under a different contract name. Only the two lookups by id list, GetDocumentsWithoutData
+ * and GetDocumentsByDocumentIds, reshape their input: they send each id once and skip the call
+ * when there is no id to send.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +60,20 @@
         {
             // Fetches the documents of the given devices. Going by the contract name, the server
             // leaves out the document data.
-            return _deviceDocumentService.GetDeviceDocumentsWithoutData(deviceIds);
+            if (deviceIds == null)
+            {
+                // A null list is left to the server to judge.
+                return _deviceDocumentService.GetDeviceDocumentsWithoutData(deviceIds);
+            }
+
+            var distinctDeviceIds = CollectDistinctIds(deviceIds);
+            if (distinctDeviceIds.Count == 0)
+            {
+                // No devices means no documents, so the round trip is saved.
+                return new List<DeviceDocumentDto>();
+            }
+
+            return _deviceDocumentService.GetDeviceDocumentsWithoutData(distinctDeviceIds);
         }
 
         public void DeleteDocuments(List<DeviceDocumentDto> dtos)
@@ -85,9 +99,16 @@
 
         public IList<DeviceDocumentDto> GetDocumentsByDocumentIds(IEnumerable<int> documentIds)
         {
-            // ToList runs the given sequence once, here and before the call. A null sequence
-            // throws ArgumentNullException without reaching the server.
-            return _deviceDocumentService.GetDocumentsByDocumentIds(documentIds.ToList());
+            // The ids are collected before the call. A null sequence throws ArgumentNullException
+            // without reaching the server.
+            var distinctDocumentIds = CollectDistinctIds(documentIds);
+            if (distinctDocumentIds.Count == 0)
+            {
+                // Nothing is asked for, so the round trip is saved.
+                return new List<DeviceDocumentDto>();
+            }
+
+            return _deviceDocumentService.GetDocumentsByDocumentIds(distinctDocumentIds);
         }
 
         public byte[] DownloadDeviceDocumentsImportTemplate()
@@ -102,5 +123,12 @@
             // method's order.
             return _deviceDocumentService.ImportDeviceDocuments(fileContent, deviceDocumentsImporterSettings);
         }
+
+        private static List<int> CollectDistinctIds(IEnumerable<int> ids)
+        {
+            // Runs the given sequence once and keeps a single entry per id, so that a repeated id
+            // is neither sent nor looked up again.
+            return ids.Distinct().ToList();
+        }
     }
 }
